When a task run through ThrowingRunnable is interrupted, the InterruptedException is turned into an unchecked exception and the interruption is otherwise forgotten. The thread's interrupt status stays clear, so worker loops and later blocking calls carry on as if nobody had asked them to stop. An interrupted task should leave its thread marked as interrupted, whichever converter is used. The exceptions thrown must stay the same.

runOrRethrowAs calls runThrows, catches any java.lang.Exception that is not a RuntimeException, and throws whatever the converter returns for it. For an IOException that is all there is to do. InterruptedException is different, because blocking calls such as Thread.sleep clear the thread's interrupt status as they throw it. From then on the exception is the only record of the request to stop, and this method swaps it for an unchecked one that code further up has no reason to read as an interruption.

Take a task that sleeps, a converter that builds an IllegalStateException around its argument, and an interrupt arriving mid-sleep. Under the present lines run throws the IllegalStateException and Thread.currentThread().isInterrupted() is false afterwards, so a loop that checks the status goes round again. Under the new lines the same IllegalStateException comes out, with the InterruptedException still handed to the converter, and isInterrupted() is true. If the task throws an IOException instead, the converter's result is thrown and the status is left alone, before and after.

The catch block is the right place for this. Restoring the status in a converter would cover only that converter, and callers do pass their own, for instance when closing documents; each would have to remember the same step. Doing it in the Runnable that wrap returns would miss tasks that reach runOrRethrowAs directly. I restore the status before the converter is applied, so that it survives even if the converter itself throws or returns null. The price is that a converter which blocks would be interrupted at once, but a converter's job is to build an exception, so that is probably harmless.

I test only the caught exception and do not walk its causes. An ExecutionException can carry an InterruptedException that happened on a pool thread, and marking the waiting thread for that would invent an interrupt. InterruptedIOException stays out too, since its subclass SocketTimeoutException reports an ordinary timeout. RuntimeExceptions never enter the catch block, so they pass through as they do now. A task that has already restored the status before throwing loses nothing, because setting it twice has no further effect.

Callers will notice one thing: after an interrupted task, the next interruptible blocking call on that thread throws straight away. That is the point of the change, and the comments should say so. An implementation with its own runOrRethrowAs body, rather than one forwarding here, would not gain this, which still has to be checked among the implementers. Tests should pin down that an InterruptedException gives the converter's exception with the status set, that it is already set while the converter runs, and that an IOException, or an ExecutionException caused by an InterruptedException, leaves it clear. Each test should clear the status with Thread.interrupted() so that it does not leak into the next.

@@ -5,6 +5,10 @@
  * wrap overloads return a RethrowingRunnable that holds the target and a converter and routes each
  * run back into the target's runOrRethrowAs through Lambdas, so a custom converter picks the
  * unchecked exception thrown in place of the checked one.
+ *
+ * An InterruptedException is converted like any other checked exception, but the interrupt status of
+ * the running thread is set again first. The unchecked exception no longer tells callers that the
+ * thread was asked to stop, so the status has to.
  */
 namespace com.intuit.cg.fs.fps.util {
     [IKVM.Attributes.Signature("<E:Ljava/lang/Exception;>Ljava/lang/Object;Ljava/lang/Runnable;")]
@@ -79,12 +83,25 @@
             /// The when filter lets RuntimeException subclasses propagate untouched. The
             /// converter's result is thrown instead of the original and must be a non-null
             /// exception, since throwing null raises NullReferenceException.
+            /// After an InterruptedException the current thread is marked as interrupted before the
+            /// converter is applied, so the status is kept even if the converter itself fails. The
+            /// next interruptible blocking call on the thread then throws at once.
             /// </summary>
             public static void runOrRethrowAs(ThrowingRunnable _this, java.util.function.Function converter) {
                 try {
                     _this.runThrows();
                 } catch (java.lang.Exception e) when (!(e is java.lang.RuntimeException)) {
+                    restoreInterrupt(e);
                     throw (System.Exception)converter.apply(e);
+                }
+            }
+            // Blocking calls clear the interrupt status when they throw InterruptedException; this
+            // sets it again. Only the exception itself is tested, not its causes: an
+            // InterruptedException inside an ExecutionException belongs to another thread.
+            // InterruptedIOException is left out because socket timeouts extend it.
+            private static void restoreInterrupt(java.lang.Exception exception) {
+                if (exception is java.lang.InterruptedException) {
+                    java.lang.Thread.currentThread().interrupt();
                 }
             }
         }
